With subdirectories included, a folder that appears with files already in it raises only its own Created event. Its contents are recorded silently, so consumers never learn of them, although a deleted folder does report its contents. Renamed folders have a similar gap: changes made inside one in the same interval are lost, and listings of its nested folders linger under the old address.

Report a new folder's contents as created, after the folder itself and under the usual filter rules. Keep comparing a renamed folder's contents with what was known before, reporting differences after the rename. A file and a folder must never pair as a rename.

The watcher learns everything by comparing a folder's listing with the previous one held in folderObjects. When a folder has no previous listing, prevFolderObjects stays null, both differences come out empty and nothing is raised. That is right when watching begins, because everything found then is simply the starting state. It is wrong for a folder that turns up later beneath a folder that is already known, because there the absence of history is itself the news.

The present order makes this concrete. PollFolder works out addedItems, then recurses into every subfolder, including the new ones, and only afterwards raises Created for the added entries. Suppose a folder docs arrives between two passes holding a.txt and a subfolder sub with b.txt. The recursion stores listings for docs and sub without a word, and the create loop then raises one event, for docs. On the next pass a.txt and b.txt are already in the stored listings, so they are never mentioned at all.

The delete side does not have this hole when directory names are watched. RemoveDirectory walks the cached listings below a vanished folder and raises Deleted for what it finds. So a consumer mirroring the tree hears about nested files leaving but not about them arriving with their folder, which is an awkward asymmetry to build on.

The recursion has already done the expensive work by the time the create loop runs: the whole new subtree is listed and cached. The natural remedy is the mirror image of RemoveDirectory, a walk over the cached listings that raises Created. It needs no further requests to the server. I prefer that to letting PollFolder treat a missing listing as an empty one, since that would need an extra argument to tell the starting pass from a late arrival, and it would report contents before their own folder.

For creations the parent should come first, so that a consumer can make the folder before placing files in it. With the docs example the new sequence is docs, then its entries in listing order, with b.txt following sub. The filter rules stay those of the existing create loop: folders are always reported, files only when FileName is watched. I move that decision into one method, so top-level and nested creations cannot drift apart.

Renames complicate this. A renamed folder is at first just another added entry, and its contents must not be announced as new. Pairing currently happens after the recursion, by which time the new address has acquired a fresh listing. The code that would hand over the old listing then finds the new key occupied and throws the old one away. If notes.txt inside the folder grows from 10 to 25 bytes in the same interval as the rename, the pass raises Renamed and nothing else, and 25 becomes the accepted size.

So pairing has to move ahead of the recursion and become a step of its own that raises nothing. The old listing can then be carried to the new address before anything is compared. Renamed folders are left out of the first recursion and polled once the rename events are out, so a change inside arrives under an address the consumer has just been told about. In the notes.txt case, with Size watched and the folder's own size and date unchanged, the result is Renamed followed by Changed.

Carrying a listing over is more than swapping its key, because entries are matched by FullUrl and the old entries still bear the old address. I don't want to write into WebDavObject, a type that belongs to the cloud storage library and probably isn't meant to be altered by its consumers. A small private wrapper holding the listed object and the address it is known under is enough: rebasing makes a new wrapper, and size and date still come from the original object. The cost is that the comparison methods change their element type, all within this class.

The move must also be recursive. Today only the renamed folder's own key is removed, so after a becomes b a listing for a/x stays in the dictionary. If a folder a with a subfolder x is created again later, that leftover is taken as x's previous state and produces deletions and changes that never happened. Moving nested listings along with their parent closes that. As a second guard, any folder that counts as newly added has cached listings under its address dropped before it is polled, which also covers a pass that failed halfway and is tried again.

Rebasing relies on an entry's address beginning with its folder's address. I compare ordinally and ignore case, so the prefix length is safe to cut by, and I normalise the trailing slash on both sides because folder addresses may come with or without one. If a server returns something that doesn't fit, that folder's listing is not carried over and it is recorded afresh, which is what happens today. Guessing there would risk a burst of false events.

Pairing itself needs one correction. It matches on Length and LastModified alone, so a removed file and an added folder that agree on both are called a rename. With that left in place, a new folder could be swallowed by an unrelated file and its contents would never be reported. I require both entries to be of the same kind. The rule that exactly one match makes a rename is otherwise unchanged, and zero or several still mean a delete.

Some orderings are worth preserving. Deletes and renames are still raised in the order of the old listing, which is why pairing returns a lookup by removed entry and leaves deletedItems intact. Subfolders that were already known are still polled before their parent's own events, and size and date changes still come last. For existing entries the change test is the same as before, merely expressed through the shared comparison.

One consequence I accept is about failure. Polling a renamed folder after its Renamed event means that, if listing that folder throws, the parent's snapshot has not yet been replaced, and re-enabling the watcher would announce the rename again. The carried listing survives that, because a move whose source is gone leaves the target alone. An exception from an event handler can already interrupt a pass at the same point, so this is not a new kind of outcome.

Tests should use a scripted sequence of listings. They should pin that the first pass stays silent, that a folder arriving with nested content yields parent-first Created events exactly once, and that with subdirectories off only the folder is reported. For renames they should check an unchanged subtree giving a single Renamed, a changed file giving Renamed then Changed, an old name reused without phantom deletions, and a file and folder of equal size and date reported as a delete and a create.

@@ -5,7 +5,9 @@
  * TimerCallback runs PollingFolderStatus and then reschedules itself so the next pass begins about
  * one polling interval after the last one began. PollFolder lists a folder and diffs it by URL,
  * recursing into subfolders, and pairs removals with additions as renames. Remaining additions are
- * reported as creations, and size or date differences as changes, before the listing is stored.
+ * reported as creations, a new folder together with everything found below it, and size or date
+ * differences as changes, before the listing is stored. The listings known below a renamed folder
+ * move with it, so its contents are still compared with their previous state.
  * Path must be set before polling starts and is turned into an http or https address; NotifyFilter
  * decides which events are raised.
  */
@@ -52,9 +54,10 @@
 
         /// <summary>
         /// Last listing seen for each polled folder, keyed by the URL passed to PollFolder. A
-        /// folder's first pass only records its listing, so events for it start on its second pass.
-        /// </summary>
-        private Dictionary<string, List<WebDavObject>> folderObjects = new Dictionary<string, List<WebDavObject>>();
+        /// folder's first pass only records its listing. If the folder appeared below one that was
+        /// already known, the parent's pass then reports that listing as created.
+        /// </summary>
+        private Dictionary<string, List<SnapshotItem>> folderObjects = new Dictionary<string, List<SnapshotItem>>();
 
         private System.Threading.Timer _timer;
         private bool _isDisposed = false;
@@ -148,6 +151,44 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of a folder listing together with the URL it is known under. The URL is kept
+        /// apart from the listed object so that an entry can follow a renamed parent folder.
+        /// </summary>
+        private class SnapshotItem
+        {
+            public SnapshotItem(WebDavObject source, string fullUrl)
+            {
+                Source = source;
+                FullUrl = fullUrl;
+            }
+
+            public WebDavObject Source { get; private set; }
+
+            public string FullUrl { get; private set; }
+
+            public bool IsFolder
+            {
+                get { return Source.IsFolder; }
+            }
+
+            public string DisplayName
+            {
+                get { return Source.DisplayName; }
+            }
+
+            // True only when both Length and LastModified are equal.
+            public bool HasSameSizeAndDate(SnapshotItem other)
+            {
+                return Source.Length == other.Source.Length
+                    && Source.LastModified == other.Source.LastModified;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -289,8 +330,8 @@
         private void PollFolder(string uriPath)
         {
             // Get Folder Objects
-            List<WebDavObject> newFolderObjects = GetDirectoryObjects(uriPath);
-            List<WebDavObject> prevFolderObjects = null;
+            List<SnapshotItem> newFolderObjects = GetDirectoryObjects(uriPath);
+            List<SnapshotItem> prevFolderObjects = null;
 
             // On a folder's first pass the new listing is stored and prevFolderObjects stays null,
             // so both differences below come out empty and no events are raised.
@@ -305,16 +346,38 @@
 
             // Deleted means in the old snapshot but not the new one, and added the reverse, with
             // entries matched by URL ignoring case.
-            List<WebDavObject> deletedItems = SetDifference<WebDavObject>(prevFolderObjects, newFolderObjects, IsNameEqual);
-            List<WebDavObject> addedItems = SetDifference<WebDavObject>(newFolderObjects, prevFolderObjects, IsNameEqual);
+            List<SnapshotItem> deletedItems = SetDifference<SnapshotItem>(prevFolderObjects, newFolderObjects, IsNameEqual);
+            List<SnapshotItem> addedItems = SetDifference<SnapshotItem>(newFolderObjects, prevFolderObjects, IsNameEqual);
+
+            // Renames are paired before any subfolder is polled, so that the snapshots below a
+            // renamed folder are waiting under its new URL when its contents are compared.
+            Dictionary<SnapshotItem, SnapshotItem> renamedItems = PairRenamedItems(deletedItems, addedItems);
+            foreach (KeyValuePair<SnapshotItem, SnapshotItem> renamedItem in renamedItems)
+            {
+                if (renamedItem.Value.IsFolder)
+                {
+                    MoveDirectory(renamedItem.Key.FullUrl, renamedItem.Value.FullUrl);
+                }
+            }
+
+            // A folder that has just appeared has no history. Anything still cached under its URL
+            // belongs to an earlier folder of that name or to a pass that failed.
+            foreach (SnapshotItem addedItem in addedItems)
+            {
+                if (addedItem.IsFolder)
+                {
+                    ForgetDirectory(addedItem.FullUrl);
+                }
+            }
 
             // Subfolders are polled before this folder's own events are raised, so their snapshots
             // are refreshed first; a subfolder seen for the first time only records its listing.
+            // Renamed folders wait until their Renamed event has been raised.
             if (IncludeSubdirectories)
             {
-                foreach (WebDavObject item in newFolderObjects)
-                {
-                    if (item.IsFolder)
+                foreach (SnapshotItem item in newFolderObjects)
+                {
+                    if (item.IsFolder && !renamedItems.ContainsValue(item))
                     {
                         PollFolder(item.FullUrl);
                     }
@@ -322,29 +385,31 @@
             }
 
             // Detect Folder and File Deletes and Renames
-            DetectDeletedOrRenamedItems(deletedItems, addedItems, uriPath);
+            DetectDeletedOrRenamedItems(deletedItems, renamedItems);
+
+            // Changes inside a renamed folder are raised under its new URL, after the rename.
+            if (IncludeSubdirectories)
+            {
+                foreach (SnapshotItem renamedTo in renamedItems.Values)
+                {
+                    if (renamedTo.IsFolder)
+                    {
+                        PollFolder(renamedTo.FullUrl);
+                    }
+                }
+            }
 
             // Detect Folder and File Creates
-            RepositoryItem ri;
-            // Runs after rename detection, which removes paired entries from addedItems, so a
-            // renamed item is not also reported as created.
-            foreach (WebDavObject item2 in addedItems)
-            {
-                ri = null;
-                // New folders are reported regardless of NotifyFilter; new files only when
-                // FileName is watched.
-                if (item2.IsFolder)
-                {
-                    ri = new WebDav_Folder(item2.FullUrl, this.RepositorySettings);
-                }
-                else if (NotifingFor(NotifyFilters.FileName))
-                {
-                    ri = new WebDav_File(item2.FullUrl, this.RepositorySettings);
-                }
-
-                if (ri != null)
-                {
-                    OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created, ri.FullName, ri.Name, ri));
+            // Pairing has removed renamed entries from addedItems, so a renamed item is not also
+            // reported as created.
+            foreach (SnapshotItem item2 in addedItems)
+            {
+                RaiseCreated(item2);
+
+                // The listings below a new folder were recorded by the recursion above.
+                if (item2.IsFolder && IncludeSubdirectories)
+                {
+                    AddDirectory(item2.FullUrl);
                 }
             }
 
@@ -408,7 +473,7 @@
         /// Both null counts as equal; exactly one null does not. Otherwise the FullUrl values are
         /// compared ignoring case under the current culture.
         /// </summary>
-        private static bool IsNameEqual(WebDavObject x, WebDavObject y)
+        private static bool IsNameEqual(SnapshotItem x, SnapshotItem y)
         {
             if (object.ReferenceEquals(x,y))
             {
@@ -430,7 +495,7 @@
         /// <summary>
         /// The WebDavClient is created on first use and reused for every later folder and pass.
         /// </summary>
-        private List<WebDavObject> GetDirectoryObjects(string uriPath)
+        private List<SnapshotItem> GetDirectoryObjects(string uriPath)
         {
             if (object.ReferenceEquals(_client, null))
             {
@@ -448,7 +513,7 @@
             // Remove the folderUrl itself from the results.
 
             List<WebDavObject> webdavResults = _client.ListFolder(uriPath);
-            List<WebDavObject> items = new List<WebDavObject>(webdavResults.Count);
+            List<SnapshotItem> items = new List<SnapshotItem>(webdavResults.Count);
 
             foreach (WebDavObject item in webdavResults)
             {
@@ -456,7 +521,7 @@
                 // when its URL is spelled exactly as requested.
                 if (!item.FullUrl.Equals(uriPath, StringComparison.CurrentCulture))
                 {
-                    items.Add(item);
+                    items.Add(new SnapshotItem(item, item.FullUrl));
                 }
             }
 
@@ -464,48 +529,51 @@
         }
 
         /// <summary>
-        /// Pairs each removed entry with the added entries that have identical Length and
-        /// LastModified. Exactly one match is treated as a rename; zero or several are treated as a
-        /// delete. Example: if a.txt is removed and b.txt added with the same size and date, one
-        /// Renamed event is raised. If c.txt matched too, a.txt is reported deleted and b.txt and
-        /// c.txt are later reported as created.
-        /// </summary>
-        private void DetectDeletedOrRenamedItems(List<WebDavObject> deletedItems, List<WebDavObject> addedItems, string uriPath)
+        /// Pairs each removed entry with the added entries of the same kind, file or folder, that
+        /// have identical Length and LastModified. Exactly one match is treated as a rename; zero
+        /// or several are treated as a delete. Example: if a.txt is removed and b.txt added with
+        /// the same size and date, the result maps a.txt to b.txt. If c.txt matched too, a.txt
+        /// stays a delete and b.txt and c.txt stay in addedItems. No events are raised here.
+        /// </summary>
+        private static Dictionary<SnapshotItem, SnapshotItem> PairRenamedItems(List<SnapshotItem> deletedItems, List<SnapshotItem> addedItems)
+        {
+            Dictionary<SnapshotItem, SnapshotItem> renamedItems = new Dictionary<SnapshotItem, SnapshotItem>();
+            List<SnapshotItem> matchedItems;
+
+            foreach (SnapshotItem item in deletedItems)
+            {
+                matchedItems = addedItems.FindAll(i => i.IsFolder == item.IsFolder && i.HasSameSizeAndDate(item));
+                if (matchedItems.Count == 1)
+                {
+                    // Taking the pair out of addedItems is what keeps the caller's create loop
+                    // from reporting it.
+                    addedItems.Remove(matchedItems[0]);
+                    renamedItems.Add(item, matchedItems[0]);
+                }
+            }
+
+            return renamedItems;
+        }
+
+        /// <summary>
+        /// Raises Renamed for each removed entry that was paired with an added one, and Deleted for
+        /// every other removed entry, in the order of the old listing.
+        /// </summary>
+        private void DetectDeletedOrRenamedItems(List<SnapshotItem> deletedItems, Dictionary<SnapshotItem, SnapshotItem> renamedItems)
         {
             // Detect Folder and File Deletes and Renames
-            List<WebDavObject> matchedItems;
-            WebDavObject addedItem;
+            SnapshotItem addedItem;
             string oldFolderName;
-            List<WebDavObject> objs;
             RepositoryFolder rf;
             string oldFileName;
             RepositoryFile rf2;
-            foreach (WebDavObject item in deletedItems)
-            {
-                // True only when both Length and LastModified are equal.
-                matchedItems = addedItems.FindAll(i => { bool result1 = true; if (i.Length == item.Length) { result1 = true; } else { result1 = false; }  bool result2 = true; if (i.LastModified == item.LastModified) { result2 = true; } else { result2 = false; } if (result1) return result2; return false; });
-                if (matchedItems.Count == 1)
-                {
-                    addedItem = matchedItems[0];
-                    // Taking the pair out of addedItems is what keeps the caller's create loop
-                    // from reporting it.
-                    addedItems.Remove(addedItem);
-
+            foreach (SnapshotItem item in deletedItems)
+            {
+                if (renamedItems.TryGetValue(item, out addedItem))
+                {
                     if (addedItem.IsFolder && NotifingFor(NotifyFilters.DirectoryName))
                     {
-                        // Pull out Folder and add to folderObjects bin
                         oldFolderName = item.FullUrl;
-                        // The old snapshot is moved only if it exists, and a snapshot already
-                        // taken under the new URL in this pass is kept.
-                        if (folderObjects.TryGetValue(oldFolderName, out objs))
-                        {
-                            folderObjects.Remove(oldFolderName);
-                            if (!folderObjects.ContainsKey(addedItem.FullUrl))
-                            {
-                                folderObjects.Add(addedItem.FullUrl, objs);
-                            }
-                        }
-
                         rf = new WebDav_Folder(addedItem.FullUrl, this.RepositorySettings);
                         // For folders, the old-name argument is taken from the removed URL with
                         // GetDirectoryName; for files, it is the removed entry's DisplayName.
@@ -552,9 +620,9 @@
         {
             if (folderObjects.Keys.Contains(directoryUriPath))
             {
-                List<WebDavObject> objs = folderObjects[directoryUriPath];
-
-                foreach (WebDavObject oldItem in objs)
+                List<SnapshotItem> objs = folderObjects[directoryUriPath];
+
+                foreach (SnapshotItem oldItem in objs)
                 {
                     if (oldItem.IsFolder)
                     {
@@ -574,12 +642,117 @@
                 folderObjects.Remove(directoryUriPath);
             }
         }
+
+        /// <summary>
+        /// Counterpart of RemoveDirectory: walks the snapshots just recorded below a new folder and
+        /// raises Created for each nested file and folder, a folder before its contents.
+        /// </summary>
+        private void AddDirectory(string directoryUriPath)
+        {
+            List<SnapshotItem> objs;
+            if (!folderObjects.TryGetValue(directoryUriPath, out objs))
+            {
+                return;
+            }
+
+            foreach (SnapshotItem newItem in objs)
+            {
+                RaiseCreated(newItem);
+
+                if (newItem.IsFolder)
+                {
+                    AddDirectory(newItem.FullUrl);
+                }
+            }
+        }
+
+        private void RaiseCreated(SnapshotItem item)
+        {
+            RepositoryItem ri = null;
+            // New folders are reported regardless of NotifyFilter; new files only when
+            // FileName is watched.
+            if (item.IsFolder)
+            {
+                ri = new WebDav_Folder(item.FullUrl, this.RepositorySettings);
+            }
+            else if (NotifingFor(NotifyFilters.FileName))
+            {
+                ri = new WebDav_File(item.FullUrl, this.RepositorySettings);
+            }
+
+            if (ri != null)
+            {
+                OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created, ri.FullName, ri.Name, ri));
+            }
+        }
+
+        /// <summary>
+        /// Moves the snapshots of a renamed folder and of all folders below it to the new URL, and
+        /// gives their entries matching URLs. Example: a/x.txt becomes b/x.txt when a/ is renamed
+        /// to b/. Without a snapshot under the old URL nothing happens.
+        /// </summary>
+        private void MoveDirectory(string oldUriPath, string newUriPath)
+        {
+            List<SnapshotItem> objs;
+            if (!folderObjects.TryGetValue(oldUriPath, out objs))
+            {
+                return;
+            }
+
+            folderObjects.Remove(oldUriPath);
+            ForgetDirectory(newUriPath);
+
+            // Folder URLs may come with or without the trailing slash.
+            string oldPrefix = oldUriPath.TrimEnd('/') + "/";
+            string newPrefix = newUriPath.TrimEnd('/') + "/";
+            List<SnapshotItem> movedObjects = new List<SnapshotItem>(objs.Count);
+
+            foreach (SnapshotItem oldItem in objs)
+            {
+                // An entry that is not below its folder's URL cannot be given a new one. The
+                // folder is then recorded afresh, as on a first pass.
+                if (!oldItem.FullUrl.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                string movedUrl = newPrefix + oldItem.FullUrl.Substring(oldPrefix.Length);
+                if (oldItem.IsFolder)
+                {
+                    MoveDirectory(oldItem.FullUrl, movedUrl);
+                }
+
+                movedObjects.Add(new SnapshotItem(oldItem.Source, movedUrl));
+            }
+
+            folderObjects[newUriPath] = movedObjects;
+        }
+
+        /// <summary>
+        /// Drops the snapshots of a folder and of all folders below it without raising events.
+        /// </summary>
+        private void ForgetDirectory(string uriPath)
+        {
+            List<SnapshotItem> objs;
+            if (folderObjects.TryGetValue(uriPath, out objs))
+            {
+                folderObjects.Remove(uriPath);
+
+                foreach (SnapshotItem oldItem in objs)
+                {
+                    if (oldItem.IsFolder)
+                    {
+                        ForgetDirectory(oldItem.FullUrl);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Compares every old entry with every new entry whose URL matches ignoring case, and
         /// raises Changed when Length or LastModified differs. A null list, as on a folder's first
         /// pass, means nothing is compared.
         /// </summary>
-        private void DetectFileChanges(List<WebDavObject> oldList, List<WebDavObject> newList, string uriPath)
+        private void DetectFileChanges(List<SnapshotItem> oldList, List<SnapshotItem> newList, string uriPath)
         {
             if (object.ReferenceEquals(oldList, null) || object.ReferenceEquals(newList, null))
             {
@@ -587,23 +760,15 @@
             }
 
             // Check for Size or LastWrite changes
-            bool sizeHasChanged;
-            bool lastModifiedHasChanged;
             RepositoryItem ri;
 
-            foreach (WebDavObject oldItem in oldList)
-            {
-                foreach (WebDavObject newItem in newList)
+            foreach (SnapshotItem oldItem in oldList)
+            {
+                foreach (SnapshotItem newItem in newList)
                 {
                     if (oldItem.FullUrl.Equals(newItem.FullUrl,StringComparison.CurrentCultureIgnoreCase))
                     {
-                        sizeHasChanged = false;
-                        lastModifiedHasChanged = false;
-
-                        sizeHasChanged = oldItem.Length != newItem.Length ? true : false;
-                        lastModifiedHasChanged = oldItem.LastModified != newItem.LastModified ? true : false;
-
-                        if (sizeHasChanged || lastModifiedHasChanged)
+                        if (!oldItem.HasSameSizeAndDate(newItem))
                         {
                             ri = null;
                             // A folder entry becomes a folder item only when DirectoryName is
